Spin spells out the same cleave-slot wiring twice. Awake and OnDestroy each fetch the Player, set or clear its cleave skill, and show or hide the cooldown widget, so the two halves can drift apart. ApplyEffectInternal also handles several concerns in one nested loop body: choosing which colliders are enemies, working out the push, rolling damage and applying knockback. I want the claim and release of the cleave slot written once, and the spin's target selection kept apart from what happens to each target. Behaviour, ordering and the widget's visibility must stay exactly as they are.

Spin talks to the owning Player in two places. Awake gets the Player from Source, sets CleaveSkill to this, stores player.CleaveCD in cooldownUI and activates that widget. OnDestroy gets the Player again, sets CleaveSkill to null and deactivates the stored widget. These are one operation run in opposite directions, written out twice. If someone later adds a step to claiming the slot, such as a second widget, nothing makes them add the matching step on release.

ApplyEffectInternal has a similar problem on a smaller scale. After unlocking movement and reading range and pushForce from the AttributeController, it overlaps a circle, starts the cooldown animation, and then runs one loop that does everything. For each collider it computes a push direction, checks for a Health on a different team, rolls damage through GetIntValue with Damage.Random, and pushes the target for 0.1 seconds. The push direction is computed before the team test, even for colliders that are then ignored. The useful part, "who is an opponent" and "what a hit does", is buried inside one if-block.

For the slot I plan one private method that takes a bool. It gets the Player, sets CleaveSkill to this or null, reads CleaveCD into cooldownUI only when binding, and calls SetActive on the widget with the same bool. I keep the read of CleaveCD only on the bind path because OnDestroy today hides the widget it stored in Awake and does not look up CleaveCD again. Reading it again on release could hide a different object if the Player's reference had changed. The order of statements stays the same in both directions: the CleaveSkill assignment first, then the widget. Awake keeps base.Awake() and the health lookup before the call. OnDestroy keeps base.OnDestroy() after it.

One alternative is to store the Player in a field during Awake and use it in OnDestroy. That removes a GetComponent call but still leaves the two mirrored blocks, which is the real duplication. A single bind/release method fixes that and makes the symmetry visible.

For the apply step I split the loop into two helpers. The first is an iterator that walks the overlap results and yields each Health whose team differs from the caster's. The second is a strike method that takes the target, the already-scaled push vector and the AttributeController, then rolls damage and pushes. The loop in ApplyEffectInternal becomes: for each opponent, compute the direction and strike. The iterator needs System.Collections.Generic, so that using goes in at the top. I pass the push as a Vector3 made in the loop from pushDirection * pushForce. That expression already has that type today, so I avoid guessing the exact return type of GetValue. The two existing comments move with the lines they describe: the per-target damage roll and the 0.1-second push go into the strike method, and the note about a collider at the centre stays next to the direction calculation.

The ordering has to stay the same, and I checked it. The iterator is lazy, so it still calls TryGetComponent on each collider only when the loop reaches it. Damage and push for one target still happen before the next collider is examined, as they do now. The cooldown animation still starts before any target is processed. The push direction now uses the Health's transform instead of the collider's. TryGetComponent on a collider returns a component on the same GameObject, so the transform and its position are the same. Skipping the direction calculation for non-opponents has no visible effect, because that calculation has no side effects.

A worked example. Say the caster is at (0,0), the range resolves to 4 and pushForce to 8. An enemy collider at (3,0) and an ally at (1,0) are in the circle. Today the loop computes directions (1,0,0) and (1,0,0), skips the ally on the team check, rolls damage for the enemy and pushes it with (8,0,0) over 0.1 seconds. After the split the iterator yields only the enemy, which gets the same (8,0,0) push and one fresh damage roll. An enemy exactly at (0,0) still gets a zero direction and a zero push, and still takes damage.

Nothing else in the program needs to change. Spin keeps its public fields, its name and its overrides. The Scene factory still builds it with Skill<Spin>, the tests still add it through AddSkill, and the skill-tree test still reads player.CleaveSkill.name. All of that goes through Awake, which sets the same slot in the same way.

A test should check both sides of the slot. After adding the spin, player.CleaveSkill is the spin and the cleave widget is active. After destroying it, the slot is null and the widget is inactive. A second test should place one ally and one enemy inside the range, apply the effect, and assert that only the enemy loses health and gets pushed away from the caster.

@@ -4,6 +4,7 @@
  * the centre. While the skill exists it is the player's cleave skill and shows the cleave cooldown
  * widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORDAVIO
@@ -23,21 +24,29 @@
 
             health = Source.GetComponent<Health>();
 
-            var player = Source.GetComponent<Player>();
-
-            player.CleaveSkill = this;
-
-            cooldownUI = player.CleaveCD;
-            cooldownUI?.gameObject.SetActive(true);
+            BindCleaveSlot(true);
         }
 
         protected override void OnDestroy()
         {
-            Source.GetComponent<Player>().CleaveSkill = null;
-
-            cooldownUI?.gameObject.SetActive(false);
+            BindCleaveSlot(false);
 
             base.OnDestroy();
+        }
+
+        // Claims or releases the player's cleave slot and shows or hides its cooldown widget.
+        private void BindCleaveSlot(bool bound)
+        {
+            var player = Source.GetComponent<Player>();
+
+            player.CleaveSkill = bound ? this : null;
+
+            if (bound)
+            {
+                cooldownUI = player.CleaveCD;
+            }
+
+            cooldownUI?.gameObject.SetActive(bound);
         }
 
         public override void ApplyEffectInternal()
@@ -53,23 +62,36 @@
 
             cooldownUI?.CooldownAnimation(Cooldown);
 
+            foreach (var target in Opponents(entities))
+            {
+                // A collider exactly at the centre gets a zero direction and so no push.
+                var pushDirection = (target.transform.position - transform.position).normalized;
+
+                Strike(target, pushDirection * pushForce, attributeController);
+            }
+        }
+
+        private IEnumerable<Health> Opponents(Collider2D[] entities)
+        {
             foreach (var entity in entities)
             {
-                // A collider exactly at the centre gets a zero direction and so no push.
-                var pushDirection = (entity.transform.position - transform.position).normalized;
-
                 if (entity.TryGetComponent<Health>(out var entityHealth) &&
                     entityHealth.team != health.team)
                 {
-                    // Damage is rolled again for each target, so enemies hit by one spin can take
-                    // different amounts.
-                    entityHealth.TakeDamage(attributeController.GetIntValue(AttributeType.Meleee_Damage, Damage.Random));
-
-                    // The push lasts 0.1 seconds, so pushForce sets how fast the target is knocked
-                    // back during that brief window.
-                    entityHealth.GetComponent<MovementController>().PushOverDuration(pushDirection * pushForce, .1f);
+                    yield return entityHealth;
                 }
             }
+        }
+
+        private void Strike(Health target, Vector3 push, AttributeController attributeController)
+        {
+            // Damage is rolled again for each target, so enemies hit by one spin can take
+            // different amounts.
+            target.TakeDamage(attributeController.GetIntValue(AttributeType.Meleee_Damage, Damage.Random));
+
+            // The push lasts 0.1 seconds, so pushForce sets how fast the target is knocked
+            // back during that brief window.
+            target.GetComponent<MovementController>().PushOverDuration(push, .1f);
         }
 
         protected override void CastInternal()
